The task grid goes stale as soon as someone works in it. After a task is added or edited in the dialog, or deleted from the grid, the rows on screen stay as they were until the user reloads the list by hand. A deleted task can still be double-clicked.

After each of these actions the grid should show the current tasks. It should stay on the list the user was viewing, all tasks or only their own, and at roughly the same scroll position. If no tasks are left, the grid should be empty, with no extra notice. Opening either list by hand should behave as it does today.

The grid in question is dataGridView11. Two handlers fill it: tabItem37_Click asks taskmanagementAll for every task of the authorizer, and toolStripButton50_Click asks taskViaExecuter for the tasks of the current user. Each builds its own Service1, binds the first table if it has rows, and otherwise shows a notice. Those explicit loads are the only binding of the grid in the code I am changing.

The actions that alter tasks never reach that code. The edit branch of the double-click handler opens taskmanage modally and does nothing once it closes; the comment there even says that the grid is not reloaded. toolStripButton49_Click does the same for a new task. The delete branch shows "删除成功！" and stops. In all three cases the grid still holds the table fetched earlier, so the screen contradicts what has just happened.

Delete is the worst of the three. Take a grid with tasks 11, 12 and 13 and delete 12. Today the user reads the success notice and still sees three rows, with 12 among them and its delete cell still active. With the refresh, the list is fetched again after the notice, so the grid should show 11 and 13. Any row that somebody else has added or removed since the last load is brought up to date at the same moment.

The obvious shortcut is to call tabItem37_Click after each action, since it already loads the list. I reject that for two reasons. It always loads the full list, so a user who is looking at their own tasks would be thrown into everybody's tasks after one edit. And on zero rows it keeps the previous contents of the grid, which is exactly wrong after the last task is deleted: the dead row would stay, with "尚无任务记录！" shown over it.

So the form has to remember which list is on screen. I keep that in one field, taskListExecuter. It is null for the full list and otherwise holds the user name whose tasks are shown. I prefer null to an empty string as the marker, because toolStripButton50_Click passes on whatever toolStripLabel_user contains, and an empty label must still go to taskViaExecuter as it does now, not silently turn into the full list. Keeping the name also means that a refresh repeats the query that filled the grid.

The two loading bodies differ only in the service call, so I fold them into showTaskList, which takes the user name and a flag that says whether this is a refresh. Opened by hand, it acts as before: rows are bound, and zero rows give the same notice and leave the grid alone. For a refresh, the table is bound even when it is empty and no notice appears, because the user has not asked for a list and the empty grid speaks for itself.

The field must change only when the grid does. Suppose the full list with 5 rows is on screen and the user asks for their own tasks but has none. The notice appears and the 5 rows stay, today and afterwards. If the field were set before the query, the next edit would refresh to the user's own empty list and wipe those 5 rows. I therefore set it inside the branch that binds the table, so it always describes what is really displayed.

Rebinding a DataGridView normally sends it back to the top, which is annoying for someone working through a long list. refreshTaskList reads FirstDisplayedScrollingRowIndex before the reload and puts it back afterwards. With row 20 at the top of a 40-row list, an edit leaves row 20 at the top. If the new list has only 15 rows, 20 is out of range and I leave the grid where it lands. A grid with no rows displayed reports -1, so that value is skipped as well; assigning it would throw. I restore the position only, not the selected row.

I refresh after the add and edit dialogs whatever way they are closed. Both callers ignore the result of ShowDialog today, and whether taskmanage sets a meaningful one still has to be checked. An unneeded query after a cancelled dialog is a small cost compared with missing a saved change. For delete, I place the refresh after the success notice, so a failed reload cannot hide the fact that the deletion went through.

Errors follow the handlers that are already there. The edit and delete paths sit in a try block whose catch shows the message, so a failing reload is reported the same way. toolStripButton49_Click has no such block, and neither do the two loading handlers, so a service failure during its refresh surfaces just as a failed manual load does. I do not add a special case for it, since a different rule for one button would be harder to explain than the shared one.

One effect deserves a mention. A task added for somebody else while the user is viewing their own list does not appear there, and a task handed to another person probably disappears from it after the edit. That is right for a filtered list, and the full list is one click away. If no list has been loaded yet, the field is still null and adding a task brings up the full list. The constructors that Program relies on are untouched.

A test against a fake service should pin down these points: after a delete from the full list, taskmanagementAll is called again and the row is gone; after an edit in the user's own list, taskViaExecuter is called with the same name; deleting the last task leaves an empty grid and shows no "尚无任务记录！"; asking for an empty own list keeps both the old rows and the old choice of list; and a scroll position beyond the new row count does not throw.

@@ -705,7 +705,8 @@
         /// <summary>
         /// Handles two columns of the task grid: the link column opens the task for editing and the
         /// button column deletes it. Both paths first look up the current user and require a
-        /// matching row; exceptions from either path are shown as a message box.
+        /// matching row; exceptions from either path are shown as a message box. The grid is
+        /// refreshed once the edit dialog closes or the deletion has been reported.
         /// </summary>
         private void dataGridView11_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -744,9 +745,10 @@
                             if (user == dispatcherTable || isDirector == "True" || isLeader == "True")
                             {
                                 // Opens taskmanage modally in edit mode with the task id as text.
-                                // The grid is not reloaded when the dialog closes.
+                                // The list on screen is reloaded when the dialog closes.
                                 taskmanage m1 = new taskmanage(user, courseCode, "编辑任务", taskid);
                                 m1.ShowDialog();
+                                refreshTaskList();
                             }
                             else
                             {
@@ -817,6 +819,7 @@
                                 s1.Dispose();
                                 GC.Collect();
                                 MessageBox.Show("删除成功！", "系统提示:", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                refreshTaskList();
                             }
                             else
                             {
@@ -839,15 +842,40 @@
         /// </summary>
         private void tabItem37_Click(object sender, EventArgs e)
         {
+            showTaskList(null, false);
+        }
+
+        /// <summary>
+        /// The user whose tasks dataGridView11 is showing, or null while it shows every task for
+        /// the authorizer.
+        /// </summary>
+        private string taskListExecuter = null;
+
+        /// <summary>
+        /// Loads the tasks of one user, or every task for the authorizer when executer is null,
+        /// into dataGridView11. On zero rows a refresh empties the grid silently; any other load
+        /// shows a notice and keeps the previous contents.
+        /// </summary>
+        private void showTaskList(string executer, bool isRefresh)
+        {
             Service1 s = new Service1();
             System.Data.DataSet myDataSet = new DataSet();
             System.Data.DataTable myTable = new DataTable();
 
-            myDataSet = s.taskmanagementAll(textBox_authorizeto.Text.Trim());
+            if (executer == null)
+            {
+                myDataSet = s.taskmanagementAll(textBox_authorizeto.Text.Trim());
+            }
+            else
+            {
+                myDataSet = s.taskViaExecuter(executer);
+            }
             myTable = myDataSet.Tables[0];
-            if (myTable.Rows.Count > 0)
+            if (myTable.Rows.Count > 0 || isRefresh)
             {
                 this.dataGridView11.DataSource = myTable;
+                // Set only here, so the field always describes the list that is on screen.
+                taskListExecuter = executer;
             }
             else
             {
@@ -857,6 +885,23 @@
             myDataSet.Dispose();
             s.Dispose();
             GC.Collect();
+        }
+
+        /// <summary>
+        /// Reloads whichever task list is on screen and keeps its scroll position if that row
+        /// still exists.
+        /// </summary>
+        private void refreshTaskList()
+        {
+            // -1 when the grid displays no rows.
+            int firstRow = this.dataGridView11.FirstDisplayedScrollingRowIndex;
+
+            showTaskList(taskListExecuter, true);
+
+            if (firstRow >= 0 && firstRow < this.dataGridView11.Rows.Count)
+            {
+                this.dataGridView11.FirstDisplayedScrollingRowIndex = firstRow;
+            }
         }
 
         /// <summary>
@@ -880,6 +925,7 @@
             string newTAsk = "添加任务";
             taskmanage m1 = new taskmanage(user, courseCode, newTAsk, "");
             m1.ShowDialog();
+            refreshTaskList();
         }
 
         /// <summary>
@@ -898,24 +944,7 @@
         {
             string user = toolStripLabel_user.Text.Trim();
             
-            Service1 s = new Service1();
-            System.Data.DataSet myDataSet = new DataSet();
-            System.Data.DataTable myTable = new DataTable();
-
-            myDataSet = s.taskViaExecuter(user);
-            myTable = myDataSet.Tables[0];
-            if (myTable.Rows.Count > 0)
-            {
-                this.dataGridView11.DataSource = myTable;
-            }
-            else
-            {
-                MessageBox.Show("尚无任务记录！");
-            }
-            myTable.Dispose();
-            myDataSet.Dispose();
-            s.Dispose();
-            GC.Collect();
+            showTaskList(user, false);
 
         }
 
